When the OPC automap picks a branch whose name looks closest to a tag segment and the tag is not under that branch, the tag is reported as Fail. The search never goes back to try the next close branch. Likewise, when the closest child is a leaf that misses the threshold, the search gives up even though a branch in the same node may pass. Mapping should keep looking among the other acceptable candidates before declaring a tag unmatched. Tags that map today must still map to exactly the same items, and cancel must stop the search as it does now.

Today FindBest makes one choice per node and never revisits it. It browses tvi and scans the children. Leaves are scored against Tlast and branches against Tlevel. The scan keeps the single lowest score in score and Best, with the earliest child winning a tie, and stops at the first 0. After the scan, tflen is taken from the kind of Best. If Best is a branch with score < tflen / 2, level is raised and the call returns FindBest(Best, tag), whatever that gives. If the branch fails the test, the grandchild branches are pooled and searched at the same level. If Best is a leaf, it is returned when it passes and null is returned when it does not.

This gives two ways to lose a tag that is really on the server. The first is a wrong but acceptable branch. Take tag "Area.Pump.Speed" with top branches "AreaA" and "Area2", in that order, where only "Area2" holds a "Pump" branch with a leaf whose last segment is "Speed". At level 0, Tlevel is "Area" and its threshold is 4 / 2 = 2. CheckMatch("AreaA", "Area") is not a prefix match and costs 1 deletion, and "Area2" also scores 1. The comparison is strict, so "AreaA" keeps the place. It passes with 1 < 2 and the search descends. If "AreaA" only has a "Valve" branch with leaves, "Valve" against "Pump" shares no character and scores 5, which fails. The fallback pools nothing because "Valve" has no sub-branches, so the result is null. DoWork then writes "N/a" and Fail. "Area2" never gets a look.

The second way is a failing leaf that hides a passing branch. Take tag "Line1.Conveyor.Speed". Under "Line1" at level 1, Tlevel is "Conveyor" with threshold 4, and Tlast is "Speed" with threshold 2. Suppose the first child is a leaf "Line1.Spd", which scores 2 with two insertions, and a later branch "Convyr" also scores 2. The tie keeps the leaf. 2 < 2 is false, so null comes back at once, even though "Convyr" passes its own threshold (2 < 4) and may hold "Speed".

The fix is backtracking at each node. After a passing branch yields null, the node should be scanned again without that branch, so that the next best child gets its turn. After a failing leaf, every leaf of the node can be dropped together. Best is the first child with the minimum score, so every other leaf scored at least as much against the same Tlast and fails the same threshold. A rescan then only weighs the branches, which are compared with Tlevel and may pass. A failing branch keeps going straight to the fallback, as it does today. Every other branch scored at least as much against the same Tlevel and fails too.

To carry this out, FindBest gets an optional HashSet<TVItem> skip. The scan skips any child in it before scoring, which sits just before int sc. Because skip is optional, the FindBest(Root, s) call in the tag loop and the call on the pooled node still compile as they are. A node is scanned again by calling FindBest(tvi, tag, skip) after adding to skip. Each such step adds at least one child that was not in skip before, either Best or all leaves including Best. So the rescans of one node end after at most one per child. Once every child is skipped, the scan leaves Best as tvi.

That last point matters for the structure. The post-scan code tests Best != tvi first. The old code relied on tvi falling into the branch path through its isItem flag. The pooled node is a plain new TVItem() whose isItem is never set, so that route is fragile. With the explicit test, a node with no children, or with every child skipped, always reaches the fallback. The fallback itself keeps its meaning and moves up one indent. It still pools the branch children of all branches of tvi, skipped or not, and searches them at the same level. Its local has to be renamed from t to pool. A local t at method scope would clash with the foreach variable t in the scan.

An ordered list of all passing candidates was the other option. It would mean reworking the whole scan loop with its early breaks. The skip set leaves the scan, its tie rule and its stop at 0 as they are. Only the decision after the scan changes. That also makes the first choice at each node identical to today's.

The level field is the real hazard once the search can back out. Today level++ is never undone, which is harmless because a descent is never retried and DoWork resets level to 0 per tag. With backtracking, a sibling tried after a failed descent must see the same Tlevel as the branch before it. So the descent becomes level++, the recursive call, then level-- before the result is checked. This keeps the counts balanced on success too, so level is back at 0 after each tag. The reset in the tag loop stays. It still matters if an exception leaves a descent unbalanced, and its comment stays true. The field's doc comment and the header comment need to say that a descent now puts level back.

Cancellation has to stay prompt. The top of FindBest still returns null when cancel is pending. The scan still breaks on cancel and may leave a partial Best. A passing leaf is returned as before. A passing branch descends, and the inner call returns null at once. I check bwMap.CancellationPending together with found != null, so a cancel does not set off a rescan. Even if it did, the rescan would return null from its first check. The tag loop then writes "Cancelled" as before.

Results that exist today stay the same. Every node makes the same first choice. Every success path, whether through accepted descents, a passing leaf or the fallback, follows the same calls with the same level values. New work only starts where the present code returns null. That happens after a passing branch whose subtree yields nothing, or after a failing leaf. So Exact and Near rows that appear today keep their NewTag. Only former Fail rows can turn into Near, or Exact when the found item id equals the tag.

Under the new logic the first example goes like this. "AreaA" passes and descends to level 1. "Valve" fails and the fallback gives null. level goes back to 0 and "AreaA" is skipped. The rescan picks "Area2" with score 1, then "Pump" with an exact 0 at level 1. At level 2, Tlevel is "Speed", and the leaf ending in "Speed" gives score 0 < 5 / 2 = 2 and is returned. The row becomes Near, assuming the leaf's PLCTag is the full item id, which the Exact test suggests. In the second example, "Line1.Spd" fails and all leaves are skipped. The rescan takes "Convyr" (2 < 4) and finds "Speed" under it.

The cost is more browsing when a tag truly has no match. Every passing branch is searched, and each may reach its own fallback, before the node falls back. BrowseItem only browses branches with no children, so repeat visits mostly stay local. Empty branches are still browsed on each visit. The rescans add stack frames, bounded by the number of children per node, on the worker thread. That seems acceptable for OPC trees.

Tests should use a fake browse tree and cover four things: the two-branch case mapping to "Area2", the leaf-then-branch case, and a tag that maps today returning the same item. The fourth is that level is 0 after each tag, whether the tag succeeds or fails. A cancel raised during a descent should give null without further rescans. A tree with no children at all should still give null.

@@ -2,11 +2,12 @@
  * Maps a list of old tag names onto items found by browsing the connected OPC server, and shows
  * each outcome in a grid. Remap resets the progress bar and the grid, then hands the tags to a
  * background worker. The worker connects through the shared OPCRead instance and browses the top
- * of the tree. For each tag it walks the tree with FindBest, which descends branch by branch and
- * scores names with CheckMatch, an edit distance that gives 0 for a prefix match. The results come
- * back as the worker's result and are bound to the grid on completion, while the Result text
- * reports status through change notification. The level field is state shared between the tag loop
- * and FindBest's recursion.
+ * of the tree. For each tag it walks the tree with FindBest, which descends branch by branch,
+ * backs out of a branch that holds no match to try the next acceptable child, and scores names
+ * with CheckMatch, an edit distance that gives 0 for a prefix match. The results come back as the
+ * worker's result and are bound to the grid on completion, while the Result text reports status
+ * through change notification. The level field is state shared between the tag loop and
+ * FindBest's recursion. Each descent raises it and puts it back once the branch is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +218,14 @@
         /// Returns the leaf under tvi that best matches tag, or null. Children are browsed on
         /// demand. Leaves are scored against the tag's last segment, and branches against the
         /// segment at the current level. The best child must score below half its segment's length,
-        /// using integer division. A branch that passes is searched with level + 1. If none passes,
-        /// the branches two levels down are pooled and searched again at the same level. A pending
-        /// cancel yields null.
-        /// </summary>
-        TVItem FindBest(TVItem tvi, string tag)
+        /// using integer division. A leaf that passes is returned, and a branch that passes is
+        /// searched with level + 1. Children in skip are left out of the scan. A passing branch
+        /// that yields nothing, or all leaves once the best leaf fails, are added to skip and tvi
+        /// is scanned again, so the next best child gets its turn. When no branch passes, or no
+        /// child is left, the branches two levels down are pooled and searched again at the same
+        /// level. A pending cancel yields null.
+        /// </summary>
+        TVItem FindBest(TVItem tvi, string tag, HashSet<TVItem> skip = null)
         {
             if (bwMap.CancellationPending)
             {
@@ -231,7 +235,7 @@
             BrowseItem(tvi);
 
             // The start score of 999 is beaten by any real distance. Best begins as tvi itself, so
-            // a node with no children falls through to the branch path.
+            // a node with no children, or with every child skipped, falls through to the fallback.
             double score = 999;
             TVItem Best = tvi;
 
@@ -248,6 +252,11 @@
                     break;
                 }
 
+                if (skip != null && skip.Contains(t))
+                {
+                    continue;
+                }
+
                 int sc;
 
                 if (t.isItem)
@@ -295,49 +304,65 @@
             int tflen = Best.isItem ? Tlast.Length : Tlevel.Length;
             // Example: Tlevel "Pump" has length 4, so tflen / 2 is 2 and a branch scoring 0 or 1
             // is accepted. For a 3-letter segment only 0 passes.
-            if (!Best.isItem)
+            if (Best != tvi)
             {
                 if (score < tflen / 2)
                 {
+                    if (Best.isItem)
+                    {
+                        return Best;
+                    }
+
+                    // level is raised only while the branch is searched. If the branch yields
+                    // nothing, level is put back and the branch is skipped, so the next best child
+                    // of tvi is tried against the same segment.
                     level++;
-                    return FindBest(Best, tag);
-                }
-                else
-                {
-                    // Fallback: branches one level deeper are gathered into an unnamed node
-                    // without raising level, so the same tag segment is tried against them. Leaves
-                    // at that depth are left out.
-                    TVItem t = new TVItem();
-                    foreach (TVItem tt in tvi.Items.Where(i => !i.isItem))
-                    {
-                        BrowseItem(tt);
-
-                        foreach (TVItem ttt in tt.Items.Where(i => !i.isItem))
-                        {
-                            t.Items.Add(ttt);
-                        }
-                    }
-                    // With no branch left below, the tag has no match.
-                    if (t.Items.Count == 0)
-                    {
-                        return null;
-                    }
-                    return FindBest(t, tag);
-                }
-            }
-            else
-            {
-                // Leaves use the same threshold. A leaf that fails it makes the whole search
-                // return null rather than trying other leaves.
-                if (score < tflen / 2)
-                {
-                    return Best;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                    TVItem found = FindBest(Best, tag);
+                    level--;
+
+                    if (found != null || bwMap.CancellationPending)
+                    {
+                        return found;
+                    }
+
+                    skip = skip ?? new HashSet<TVItem>();
+                    skip.Add(Best);
+                    return FindBest(tvi, tag, skip);
+                }
+
+                if (Best.isItem)
+                {
+                    // Every other leaf scored at least as much against the same last segment, so
+                    // all leaves fail. They are skipped together and the branches, compared with
+                    // the level segment, get their turn.
+                    skip = skip ?? new HashSet<TVItem>();
+                    foreach (TVItem t in tvi.Items.Where(i => i.isItem))
+                    {
+                        skip.Add(t);
+                    }
+                    return FindBest(tvi, tag, skip);
+                }
+            }
+
+            // Fallback: when no branch passes, or tvi has no child left to try, branches one
+            // level deeper are gathered into an unnamed node without raising level, so the same
+            // tag segment is tried against them. Leaves at that depth are left out.
+            TVItem pool = new TVItem();
+            foreach (TVItem tt in tvi.Items.Where(i => !i.isItem))
+            {
+                BrowseItem(tt);
+
+                foreach (TVItem ttt in tt.Items.Where(i => !i.isItem))
+                {
+                    pool.Items.Add(ttt);
+                }
+            }
+            // With no branch left below, the tag has no match.
+            if (pool.Items.Count == 0)
+            {
+                return null;
+            }
+            return FindBest(pool, tag);
         }
 
         /// <summary>
@@ -456,7 +481,8 @@
 
         /// <summary>
         /// Segment index into the tag for FindBest. The tag loop resets it and each descent into a
-        /// matched branch raises it.
+        /// matched branch raises it, then lowers it again once that branch has been searched, so a
+        /// sibling tried next is compared with the same segment.
         /// </summary>
         private int level = 0;
     }
